A looping sprite animation restarts the moment a pass ends, so an effect such as a glint that should return every few seconds cannot be set up. Let a looping animation rest for a chosen time between passes, optionally out of sight. Existing setups must play exactly as before.

The do loop goes straight from the end of one pass to the start of the next. After the last SetUV call it leaves if loop is off; otherwise the while condition raises currentLoopCount, compares it with loopCount, and the next pass begins at once. The waitTime field is probably a delay before the whole run, so it does not help between passes. The only workaround is blank cells in the sheet, which waste texture space and tie the gap to the cell duration.

I want a separate duration for the gap, because giving waitTime a second meaning would change looping objects that already set it. The default is zero, which skips the pause entirely. What should be on screen meanwhile depends on the sheet: a glint may end on an empty cell and can simply stay, while a burst should vanish. So a second option, off by default, disables the renderer for the length of the pause and enables it again afterwards. Deactivating the game object instead would stop the coroutine that has to resume.

The pause belongs between two passes, never after the last one, or it would delay the destroyToEnd handling that follows. For that I need the count raised before the pause is decided, so the increment moves out of the while condition into the body, after the loop check. The number of passes stays the same. With loop on, loopCount 3 and a two second gap, the present code runs three passes back to back; the new code runs pass, two seconds, pass, two seconds, pass, and then ends. With loopCount 1, or with loop off, no pause occurs.

A test should pin those pass counts, the absence of a trailing pause, and the renderer being off only during a hidden gap. WaitForSeconds follows the time scale, so the gap slows with the game. If the object is deactivated during a hidden gap, the renderer stays disabled until something enables it; a fresh start of the animation probably does so, but that still has to be checked.

@@ -26,6 +26,10 @@
 	public bool playOnEnable;
 	public bool loop;
 	public int loopCount = int.MaxValue;
+	// Seconds to rest between two passes of a loop; 0 starts the next pass at once.
+	public float loopWaitTime = 0.0f;
+	// Hides the sprite during that rest; otherwise the last shown cell stays.
+	public bool renderOffInLoopWait;
 	public bool pingpong;
 
 	public float waitTime=0.0f;
@@ -104,7 +108,23 @@
 				}
 			}
 			if(!loop)	break;
-		}while(++currentLoopCount < loopCount);
+
+			currentLoopCount++;
+			// Rest only when another pass follows, so the end options are not delayed.
+			if(loopWaitTime > 0.0f && currentLoopCount < loopCount)
+			{
+				if(renderOffInLoopWait)
+				{
+					GetComponent<Renderer>().enabled = false;
+					yield return new WaitForSeconds(loopWaitTime);
+					GetComponent<Renderer>().enabled = true;
+				}
+				else
+				{
+					yield return new WaitForSeconds(loopWaitTime);
+				}
+			}
+		}while(currentLoopCount < loopCount);
 
 		if(destroyToEnd)
 		{
